When the monster attack panel turns an attack down for lack of spell power, nothing records the cost, the hit count or the power behind that decision. A click on an energy bonus badge can also do nothing at all, without a trace. Both cases should leave enough in the client log to explain what happened, while players see exactly the same behaviour as today.

IsEnoughPower compares SingleHitEnergy times the number of hits with the provider's SpellPower. When the power falls short, it plays a click sound and opens NotEnoughPowerPanel. The figures behind that outcome are never written anywhere. ShowEnergyHint is quieter still: if MonsterHitCompetitionBonus is BonusType.None it simply returns, so a click on a badge has no effect and leaves no sign that it arrived.

For the refusal, I want the log to carry the figures that actually decided it. The present condition reads SingleHitEnergy, HitsCount and SpellPower inline, and a log call that read them again afterwards could report a different state, since these probably follow the live provider. So I read hits, singleHitEnergy and spellPower into locals first, decide on those, and log the same values. The comparison keeps its shape, including the check that a multi hit has at least one hit, so the same attacks pass and fail. Logging from SimpleAttack and MultiAttack instead would mean repeating the arithmetic in both, away from where the decision is made.

Take a single-hit cost of 40 and a spell power of 50, with HitsCount giving 2. A multi hit costs 80, so it is refused both now and afterwards, but today the log stays empty. With the new lines it gets one entry showing 2 hits, 40 energy each, a cost of 80, spell power 50 and 1 affordable hit. That last number is the useful one, because it says a single hit would have gone through at that moment. With a spell power of 250 and HitsCount at 6, the cost is 240, the check returns true and nothing is logged. The affordable count needs a division, so I guard against a zero cost there.

For the badges there are two odd situations. With no bonus type, the click is dropped, and I log a warning that says which badge it was and its energy without the bonus, a value the method already receives. With a bonus type whose current value is zero or less, the hint still appears. That contradicts the rule just above, where the multi badge is enabled only for a positive value, so it probably means the badge is out of date. I warn there too, but let the hint show as it does now. Refused attacks are ordinary play, so they go out as plain log messages, while the badge cases are warnings.

Existing tests run SimpleAttack on a monster whose cost of 2 is coloured as affordable, and that path should stay silent. A new test should pin a refused multi hit with 40 and 50: no command sent, the panel opened, and one log entry containing 80, 50 and 1. Another should click a badge under BonusType.None and expect one warning and no hint.

@@ -372,10 +372,27 @@
 		// For a multi hit the cost is SingleHitEnergy times HitsCount, which equals
 		// MultyHitEnergy. Example: SingleHitEnergy 40 and SpellPower 250 give HitsCount 6 and a
 		// cost of 240, so the check passes.
-		if ((!multiHit || (multiHit && this.HitsCount >= 1)) && this.SingleHitEnergy * (multiHit ? this.HitsCount : 1) <= this._humanProvider.SpellPower)
+		int hits = multiHit ? this.HitsCount : 1;
+		int singleHitEnergy = this.SingleHitEnergy;
+		int spellPower = this._humanProvider.SpellPower;
+		int cost = singleHitEnergy * hits;
+		if ((!multiHit || hits >= 1) && cost <= spellPower)
 		{
 			return true;
 		}
+		// The refusal is logged with the same figures the check used. An affordable count of 1 on a
+		// multi hit means that a single hit would still have passed.
+		int affordableHits = (singleHitEnergy != 0) ? (spellPower / singleHitEnergy) : 0;
+		Debug.Log(string.Format("{0} monster attack at {1} refused: hits {2}, energy per hit {3}, cost {4}, spell power {5}, affordable hits {6}", new object[]
+		{
+			multiHit ? "Multi" : "Single",
+			base.Data.WorldLocationPoint,
+			hits,
+			singleHitEnergy,
+			cost,
+			spellPower,
+			affordableHits
+		}));
 		// On failure a click sound plays, and the not-enough-power panel opens with the location,
 		// the multi flag and the human provider.
 		SoundManager.Instance.PlaySoundByName("click_base", string.Empty, null);
@@ -484,11 +501,18 @@
 
 	private void ShowEnergyHint(int valueWithoutCompetitionBonus, bool single)
 	{
+		string badge = single ? "Single" : "Multi";
 		if (this._humanProvider.MonsterHitCompetitionBonus == BonusType.None)
 		{
+			Debug.LogWarning(string.Format("{0} energy badge clicked with no competition bonus type, hint skipped; energy without bonus {1}", badge, valueWithoutCompetitionBonus));
 			return;
 		}
 		int currentAndEqualBonusesValue = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(this._humanProvider.MonsterHitCompetitionBonus);
+		// Badges are enabled only for a positive bonus, so a click without one points to a stale badge.
+		if (currentAndEqualBonusesValue <= 0)
+		{
+			Debug.LogWarning(string.Format("{0} energy badge clicked with bonus value {1}; energy without bonus {2}", badge, currentAndEqualBonusesValue, valueWithoutCompetitionBonus));
+		}
 		// The bonus value is formatted with separators and wrapped in colour tags. It is then
 		// substituted into the invaders hint text at index 2.
 		string str = "[FEDF03]" + Helper.FormatNumberWithSeparator((double)currentAndEqualBonusesValue, ",", true) + "[-]";
